Each test user in the data generation helpers is limited to exactly one farm group, whatever the module under test. A module whose load test needs data spread over several groups has no way to ask for more without rewriting the whole selection.

Let each module's helper decide how many farm groups a user receives. Users should still start at different places and wrap around the available groups. Asking for more groups than exist should give every group once, and asking for fewer than one should fail clearly. Helpers that express no preference must keep today's single group.

The selection in GetUserFarmGroupIds takes the distinct farm groups from the lookup, lowers the user id by one, and uses a modulo to pick a start position. The number of groups is a local variable, nombreDeGroupesParUtilisateurs, fixed at 1. Nothing outside the method can influence it, so a module that needs wider data has to replace the farm group selection altogether.

The local variable suggests that somebody expects the number to vary, and the start position is already multiplied by it. Raising the constant is not enough, though. GetRange needs the start plus the count to stay inside the list, and the modulo only bounds the start. The present comment says as much: the guarantee holds because there is one group per user.

A concrete case shows the limit. Take 5 groups and CurrentUserId 3, with the constant raised to 2. The lowered id is 2, the start is 2 * 2 % 5, which is 4, and GetRange(4, 2) asks for positions 4 and 5 in a list that ends at 4. It throws an ArgumentException. Users 1 and 2 get starts 0 and 2 and work, so the failure would depend on which test user happens to run.

So I need two things: a way for a module's helper to state the number, and a selection that wraps each position rather than only the first. For the first, I add a virtual method, GetFarmGroupsCountPerUser, which receives the parameters object and returns 1 by default. It sits next to FilterUpdatingEntities, which already has this shape: a default that suits most modules and an override for those that differ.

I considered putting the number on the parameters object, where EntitiesCount lives. That would mean changing another class, and the number is mostly a trait of the module being exercised rather than of a single run. Since the method receives the parameters, an override can still derive the number from them when a run really has to decide. An abstract method would be worse, because every existing helper would stop compiling until it supplied a value.

For the selection, I replace GetRange with a short loop that adds allGroupIds at (premierGroupe + i) % allGroupIds.Count. In the example above, user 3 now receives the groups at indexes 4 and 0. User 1 receives 0 and 1, user 2 receives 2 and 3, and user 4 starts at 6 % 5, so receives 1 and 2. The groups are handed out in rotation and none is favoured by its place in the list.

The default case has to give exactly what it gives now. With 4 groups and CurrentUserId 6, the lowered id is 5 and the start is 5 * 1 % 4, which is 1. Today GetRange(1, 1) returns the second group alone. The loop runs once with i at 0 and reads index 1, so the result is again a list holding the second group. The trace also keeps its wording and still reports a start of 1 and a count of 1.

A helper may ask for more groups than the lookup provides. Without a limit, the wrapping loop would go round again and repeat ids, so I cap the request with Math.Min against allGroupIds.Count. Asking for 10 groups when there are 4 gives all 4, each once, and the start is always 0 because any multiple of 4 modulo 4 is 0. The list cannot be empty at that point, as the branch is entered only when farms.Any() holds, so the modulo never divides by zero.

A request below one deserves an error rather than a silent correction. Zero would produce an empty list, and an empty group filter could probably be read further on as no restriction at all, which is the opposite of what the helper asked for and unpleasant ahead of a deletion test. I raise an InvalidOperationException with a French message carrying the offending value, in line with the French messages this class already uses. The default returns 1, so no helper that leaves the method alone can meet this error.

User ids below 1 remain a caller's mistake. With CurrentUserId 0 and 4 groups, the lowered id is -1 and the start is -1, which GetRange rejects today with an ArgumentOutOfRangeException. The list indexer rejects -1 with the same exception type on the first pass of the loop. I leave that behaviour in place and reword the comment, since it names GetRange as the one that refuses.

The farm ids follow without further code. GetUserFarmIds keeps every farm whose FarmGroupId is contained in the user's group list, and that works for a list of any length. Each farm carries one FarmGroupId and is tested once, so having several groups cannot make a farm appear twice. Only the remark that the list holds one element becomes untrue, and I correct it.

There is one condition on overrides. InitializeDefaultFilterSettings obtains the farm ids through GetUserFarmIds, which computes the groups itself, and the group ids are then filled separately. The new method is therefore asked twice when both are missing. If an override answered differently each time, farms and groups in the same filter could disagree, so its documentation asks for a stable answer for the same parameters, and the comment at the first call explains why.

Giving users more groups also increases sharing. With one group each, two users meet only once there are more users than groups. With two groups each and 5 groups available, users 1 and 3 already share the group at index 0. This matters for tests that delete data, since the existing French comment on the user id shows a concern about wiping out what other tests rely on. I state the trade-off in the method's description so that whoever raises the number does it knowingly.

A test should pin the default first: 4 groups and CurrentUserId 6 give only the second group. Then, with an override returning 2 and 5 groups, CurrentUserId 3 should give the fifth group followed by the first, which is the case GetRange cannot serve. An override returning 10 with 4 groups should give four distinct ids, and one returning 0 should throw InvalidOperationException. It is also worth checking that the farm ids cover exactly the farms of both selected groups. Existing helpers such as those for plots and seeds go through InitializeDefaultFilterSettings and need no change.

@@ -6,8 +6,8 @@
  * state between calls: a module created by one call is reused by the next, and Iteration tells
  * InitializeAddingView which item is being built. The add and update paths make their changes in
  * memory and save them all at once through the module's manager. The filter helpers give each test
- * user one farm group chosen by the user id, derive the farm ids from that group, and resolve a
- * harvest year by its YearId.
+ * user one or more farm groups, chosen by the user id and counted by GetFarmGroupsCountPerUser,
+ * derive the farm ids from those groups, and resolve a harvest year by its YearId.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.Common;
@@ -77,6 +77,20 @@
             // set, and UpdateEntities reads the result by position, so its order decides which
             // items are updated first.
             return dataGenerationParameters.Module.CurrentItems.ToList();
+        }
+
+        /// <summary>
+        /// Méthode donnant le nombre de groupes d'exploitations attribués à chaque utilisateur de test.
+        /// La valeur doit être supérieure ou égale à 1, et rester la même pour les mêmes paramètres.
+        /// </summary>
+        /// <param name="dataGenerationParameters">Paramètres d'exécution du helper</param>
+        public virtual int GetFarmGroupsCountPerUser(TDataGenerationParameters dataGenerationParameters)
+        {
+            // The default keeps each user in a single group. An override can widen the data a user
+            // works on, but users then share groups sooner: two users overlap as soon as the number
+            // of users times this count exceeds the number of groups. Keep that in mind for tests
+            // that delete data. A count above the number of groups gives every group once.
+            return 1;
         }
 
         /// <summary>
@@ -283,7 +297,9 @@
             if (defaultFilterSettings.FarmIds == null || !defaultFilterSettings.FarmIds.Any())
             {
                 // GetUserFarmIds computes the user's farm groups itself, so the farm lookup runs
-                // again when the group ids are filled just below.
+                // again when the group ids are filled just below. GetFarmGroupsCountPerUser is asked
+                // again too, and must give the same answer for the farms and the groups of the
+                // filter to match.
                 defaultFilterSettings.FarmIds = GetUserFarmIds(dataGenerationParameters);
                 UILoadTestHelper.WriteTraceInUnitTestCode(dataGenerationParameters.UnitTestBase, "[InitializeFilters] : FarmIds = " + string.Join(" : ", defaultFilterSettings.FarmIds.Select(item => item.ToString()).ToArray()));
             }
@@ -322,8 +338,9 @@
 
                 BusinessResult businessResult;
                 var farms = lookupFarmDataProvider.GetEntities(filter, out businessResult);
-                // Contains is checked per farm against the user's group list, which here holds one
-                // element.
+                // Contains is checked per farm against the user's group list, which holds one
+                // element unless GetFarmGroupsCountPerUser asks for more. Each farm is tested once,
+                // so several groups never list the same farm twice.
                 result = farms.Where(item => farmGroupIds.Contains(item.FarmGroupId)).Select(item => item.Id).ToList();
             }
 
@@ -331,8 +348,10 @@
         }
 
         /// <summary>
-        /// Returns a one-element list holding the user's farm group. The result is null when the
-        /// farm lookup reports violations or returns no farms.
+        /// Returns the user's farm groups, each listed once. Their number comes from
+        /// GetFarmGroupsCountPerUser, limited to the number of groups that exist. The result is
+        /// null when the farm lookup reports violations or returns no farms. An
+        /// InvalidOperationException is thrown when fewer than one group is asked for.
         /// </summary>
         public List<Guid> GetUserFarmGroupIds(TDataGenerationParameters dataGenerationParameters)
         {
@@ -350,25 +369,42 @@
                 var allFarmIds = farms.Select(item => item.Id).ToList();
 
                 // Distinct keeps the order in which groups first appear in the lookup result, so
-                // the group a user gets depends on that order.
+                // the groups a user gets depend on that order.
                 var allGroupIds = farms.Select(item => item.FarmGroupId).Distinct().ToList();
 
-                // CurrentUserId must be at least 1. A value of 0 gives -1, and in C# -1 % n is
-                // negative, which GetRange rejects.
+                // CurrentUserId must be at least 1. A value of 0 gives -1, which can put the start
+                // below zero because % keeps the sign in C#, and the list indexer rejects it.
                 int idUtilisateur = dataGenerationParameters.UnitTestBase.CurrentUserId;
                 // Pour eviter de supprimer tous les éléments créés par les tests de charge pour nos tests unitaires
                 idUtilisateur--;
 
-                // GetRange needs start plus count to stay within the list. With one group per
-                // user, the modulo keeps the start below the group count, so this always holds.
-                int nombreDeGroupesParUtilisateurs = 1;
-
-                // Users wrap around the groups. For example, with 4 groups and CurrentUserId 6,
-                // idUtilisateur is 5, 5 * 1 % 4 = 1, and GetRange(1, 1) returns the second group.
-                // User 2 also gets index 1.
-                result = allGroupIds.GetRange(idUtilisateur * nombreDeGroupesParUtilisateurs % allGroupIds.Count, nombreDeGroupesParUtilisateurs);
+                // An empty group list would no longer tie the user to any group, so a count below
+                // one is refused instead of being corrected silently.
+                int nombreDeGroupesDemandes = GetFarmGroupsCountPerUser(dataGenerationParameters);
+                if (nombreDeGroupesDemandes < 1)
+                {
+                    throw new InvalidOperationException("Le nombre de groupes par utilisateur doit être supérieur ou égal à 1 : " + nombreDeGroupesDemandes);
+                }
+
+                // Limited to the existing groups, so that wrapping around never lists a group twice.
+                int nombreDeGroupesParUtilisateurs = Math.Min(nombreDeGroupesDemandes, allGroupIds.Count);
+
+                // Users wrap around the groups. For example, with 4 groups, one group per user and
+                // CurrentUserId 6, idUtilisateur is 5, 5 * 1 % 4 = 1, and the user gets the second
+                // group. User 2 also gets index 1.
+                int premierGroupe = idUtilisateur * nombreDeGroupesParUtilisateurs % allGroupIds.Count;
+
+                // Each position wraps as well, not only the first. For example, with 5 groups, two
+                // groups per user and CurrentUserId 3, the start is 2 * 2 % 5 = 4 and the user gets
+                // indexes 4 and 0.
+                result = new List<Guid>();
+                for (int i = 0; i < nombreDeGroupesParUtilisateurs; i++)
+                {
+                    result.Add(allGroupIds[(premierGroupe + i) % allGroupIds.Count]);
+                }
+
                 UILoadTestHelper.WriteTraceInUnitTestCode(dataGenerationParameters.UnitTestBase, "[GetUserFarmIds] : Initialisation liste farmGroupIds - Groupe" +
-                                                ".Range(" + (idUtilisateur * nombreDeGroupesParUtilisateurs % allGroupIds.Count) + "/" + nombreDeGroupesParUtilisateurs + ")");
+                                                ".Range(" + premierGroupe + "/" + nombreDeGroupesParUtilisateurs + ")");
             }
 
             return result;
